The crash report misstates what it holds. Its log heading promises the full number of lines asked for even when the session log is shorter, and if reading fails part way, every line already read is thrown away and only the error remains. When no setting or bbport.ini value differs from its default, the heading stands over nothing, so a reader cannot tell "nothing changed" from a broken report. The headings should match what follows them, an empty section should say so, and a failed read should keep what it got, because bug reports are judged from this text alone.

The report is built by writing each heading first and then whatever turns up beneath it. That order is the root of the trouble: when a heading goes out, the code does not yet know whether there is anything to list, how long the log is, or whether it can be read to the end. The main window copies this text to the clipboard with a limit of 150 lines, so whoever receives it has only these words to go on.

The log section is the worst case. Its heading is composed from logLines, which is a limit and not a count. With a limit of 150 and a log of 12 lines, the present text says "The last 150 lines of" the log and then shows 12. A reader could fairly conclude that 138 lines went missing, when in fact the game died early and the whole log is there. That early death is a useful clue, and the heading hides it.

The second fault loses data. The queue named last is declared inside the try, and its lines reach the report only after the loop has finished. If ReadLine throws an IOException after 40 lines, control goes to the catch, the queue is out of scope, and the report holds just "(the session log could not be read: ...)". Those 40 lines were already in memory. Moving the queue ahead of the try, and recording the error message rather than writing it at once, lets both survive.

Once the read is over, three outcomes need different headings. If the loop dropped at least one old line, the existing wording with logLines is accurate and stays. If nothing was dropped, the report holds the whole log and says so. If the read failed, the lines are not necessarily the end of the file, so the heading speaks of the last lines read before an error. A flag set when a line is dequeued separates the first two, and it does so better than comparing counts: a log of exactly 150 lines fills the queue but is still complete.

I considered just putting last.Count into the existing heading. That would make the number true, but "The last 12 lines" still leaves open whether more came before them, and after a failed read it would call lines from the middle of the file the last ones. The distinction is worth the small amount of extra state.

The settings and bbport.ini sections have a milder form of the same fault. With everything at its defaults, each prints a heading and then nothing. I collect the lines of each section first and hand them to one small helper that writes the blank line, the heading, and either the lines or a note for the empty case. The log can use the same helper, since a queue and a list both serve as a read-only collection. The order of entries and the format of each one stay as they are.

The note for empty settings needs care. The loop skips online_password and hd_token before it compares anything with the defaults, so a player who changed only the password would get a bare "(none)" that is not true. The note therefore adds that the password and the sign-in token are never listed. It appears whenever the list is empty, whether or not either value is set. The bbport.ini loop has no such exclusion, so a plain "(none)" is right there.

A few edges remain. If the log cannot be opened at all, the queue is empty and the familiar could-not-be-read message takes the place of the lines, under the error heading. If some lines were kept, a similar message follows them and says the log could not be read further. An empty log gives "(no lines)", which also holds for a limit of zero, where calling the log itself empty would be wrong. The exceptions caught stay the same two, so anything else still reaches the caller.

Tests should pin a log shorter than the limit, one exactly at it and one a line over, checking that only the last keeps the "The last" heading and that its oldest line is gone. Defaults-only settings and ini values should each show their note. A missing log should give the error text. A failure in mid-read is harder to provoke, though a locked byte range past the first buffer would probably do it on Windows.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The report: launcher and engine version, the exit code, every setting and bbport.ini value
-    /// that differs from its default, and the last lines of the session log.
+    /// that differs from its default, and the last lines of the session log. A section with nothing
+    /// to list says so, and the log's heading tells whether the log is whole, cut or only partly read.
     /// </summary>
     public static string Build(LauncherSettings s, IniFile ini, int exitCode, int logLines)
     {
@@ -38,40 +39,63 @@
         report.AppendLine($"Launcher {Updater.CurrentLabel}, engine {Updater.LocalEngine() ?? "unknown"}");
         report.AppendLine($"Exit code {exitCode} (0x{exitCode:X8}): {Explain(exitCode)}");
 
-        report.AppendLine().AppendLine("Settings changed from their defaults:");
+        var settings = new List<string>();
         var defaults = LauncherSettings.Defaults();
         foreach (var (key, value) in s.All.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             // The password and the sign-in token stay out of a report meant to be shared.
             if (key is "online_password" or "hd_token") continue;
             if (defaults.TryGetValue(key, out var initial) && JsonNode.DeepEquals(value, initial)) continue;
-            report.AppendLine($"  {key} = {(value is JsonValue ? s.Str(key) : value?.ToJsonString())}");
+            settings.Add($"  {key} = {(value is JsonValue ? s.Str(key) : value?.ToJsonString())}");
         }
+        AppendSection(report, "Settings changed from their defaults:", settings,
+            "(none; the password and the sign-in token are never listed)");
 
-        report.AppendLine().AppendLine("bbport.ini changed from its defaults:");
         // The same defaults IniFile.Load starts from.
         var iniDefaults = IniFile.DefaultValues();
+        var iniValues = new List<string>();
         foreach (var (key, value) in ini.Values.OrderBy(p => p.Key, StringComparer.Ordinal))
-            if (iniDefaults.GetValueOrDefault(key) != value) report.AppendLine($"  {key}={value}");
+            if (iniDefaults.GetValueOrDefault(key) != value) iniValues.Add($"  {key}={value}");
+        AppendSection(report, "bbport.ini changed from its defaults:", iniValues, "(none)");
 
-        report.AppendLine().AppendLine($"The last {logLines} lines of {GameRunner.SessionLog}:");
+        // Kept outside the try, so a read that fails part way still has the lines it got.
+        var last = new Queue<string>();
+        bool cut = false;
+        string? failure = null;
         try
         {
             // Opened to share with a runner that may still hold it for writing.
             using var reader = new StreamReader(new FileStream(GameRunner.SessionLog, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete));
-            var last = new Queue<string>();
             for (string? line; (line = reader.ReadLine()) != null;)
             {
                 last.Enqueue(line);
-                if (last.Count > logLines) last.Dequeue();
+                if (last.Count <= logLines) continue;
+                last.Dequeue();
+                cut = true;
             }
-            foreach (var line in last) report.AppendLine(line);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            report.AppendLine("(the session log could not be read: " + e.Message + ")");
+            failure = e.Message;
         }
+
+        string heading = failure is not null ? $"The last lines read from {GameRunner.SessionLog} before an error:"
+            : cut ? $"The last {logLines} lines of {GameRunner.SessionLog}:"
+            : $"The whole of {GameRunner.SessionLog}:";
+        AppendSection(report, heading, last,
+            failure is null ? "(no lines)" : $"(the session log could not be read: {failure})");
+        if (failure is not null && last.Count > 0)
+            report.AppendLine($"(the session log could not be read further: {failure})");
         return report.ToString();
     }
+
+    /// <summary>One section of the report: a blank line, the heading, then the lines or the note for none.</summary>
+    private static void AppendSection(StringBuilder report, string heading, IReadOnlyCollection<string> lines,
+        string whenEmpty)
+    {
+        report.AppendLine().AppendLine(heading);
+        if (lines.Count == 0) report.AppendLine(whenEmpty);
+        foreach (var line in lines) report.AppendLine(line);
+    }
 }
